Saving an edited internal mail and sending several drafts can both stop half way, and the error does not say so. A failed save has already deleted the old mail, yet the caller sees only the underlying message. A mail with no recipient list is even deleted before the failure. When one draft fails, nobody learns which one, or how many went out first. Errors should state what was deleted or sent and name the mail. Editing an existing mail whose recipient list is null should raise a ProgramException and leave that mail untouched. Successful calls must behave as before.

UpdateInSideMail is not an update in the database sense. When the item has an ID, it deletes that row and its links through DeleteInSideMail, then calls InsertInsideMail. Nothing surrounds the second call, so whatever the insert throws goes straight up. If the insert reports a database timeout, the caller reads a timeout and has every reason to think the stored mail is still there, when it is already gone.

The null recipient list is the sharper case, because the failure is certain before any work starts. InsertInsideMail splits item.ReciverTypeID ahead of its own try block, so a null gives a bare NullReferenceException. For an item with ID 5 and a null list, the present code deletes mail 5 and then throws that exception, with nothing saved in its place. I want the check to sit before the delete, so the same input gives a ProgramException reading "Mail 5 was not changed: it has no recipient list." and mail 5 stays where it is.

I limit that check to null and to items that have an ID. An empty string still splits into one empty entry, and a draft with no recipient chosen yet probably arrives that way, so refusing it could break a save that works today. An item without an ID has nothing to lose, so its path into the insert stays as it is, including the exception it gets for a null list. The refusal itself is not logged, since it describes bad input and its message is already complete.

For inserts that fail later, I catch ProgramException around the call and put the lost mail in front of the cause. With ID 5 and a cause of "Timeout expired", the caller gets "Mail 5 was deleted, but its edited version was not fully saved: Timeout expired" where today it gets the last two words alone. I say "not fully saved" on purpose: the insert batch may have written some rows before it failed, so claiming that nothing was stored would go too far. Without an ID I rethrow with a bare throw, so a plain insert reports exactly what it reports now. The insert logs its cause before wrapping it, so logging again here would only duplicate the entry.

Making delete and insert atomic would be the stronger cure, and I considered it. It would mean running both commands in one transaction, which changes how these methods use DbInstance and needs checking against how connections are handled elsewhere. Inserting first and deleting afterwards is not harmless either, because for a while both copies would exist and a failed delete would leave a duplicate. Honest errors plus the early refusal are worth having regardless.

UpdateDrafts has the same gap in another form. It runs the stored procedure once per id, the ids before a failure stay processed, and the rest are skipped, but both handlers pass on only ex.Message. For the ids 5, 9 and 12 with a failure on 9, today's text is just the cause. I keep a progress text that is set before each execution, so the message becomes "Draft 9 could not be sent (1 of 3 sent before it): " followed by the cause, and the log entry carries the same prefix.

The progress text starts out empty. If the command cannot even be created, or the list is null, no draft has been tried and the message stays as it is now. An empty list still runs nothing. CrmCustomException still passes through unchanged in UpdateDrafts, and in UpdateInSideMail I add no handler for that type. The business layer calls both methods, and any code there that compares the exact message text would notice the new wording; I think that is unlikely, but it should be checked.

Tests should pin down that a null recipient list on an existing mail raises ProgramException and leaves the row and its links in place, while an empty string is still accepted. They should make the insert fail after the delete and look for both the id and the cause in the message, then do the same without an ID and expect the bare cause. For drafts, a failure on the second of three ids should name that id and a count of one, and a failure on the first should give a count of zero.

@@ -6,7 +6,10 @@
  * recipient that points at the outbox row. The delete methods remove links before mail rows, and
  * UpdateInSideMail is DeleteInSideMail followed by InsertInsideMail, so an edited mail comes back
  * with new ids. Every method except UpdateInSideMail rethrows CrmCustomException unchanged, and
- * logs any other exception before rethrowing it as ProgramException.
+ * logs any other exception before rethrowing it as ProgramException. UpdateDrafts adds to that
+ * message which draft failed and how many were sent before it. UpdateInSideMail does no logging of
+ * its own; it refuses an existing mail without a recipient list before deleting anything, and
+ * when the insert fails with a ProgramException it reports that the old mail is already deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,7 @@
             // The recipients come as one comma-separated string; "E1,E2" gives two entries, bound
             // as @ReceiverTypeID0 and @ReceiverTypeID1. An empty string still gives one empty
             // entry. A null value throws here, before the try block, so nothing is logged or
-            // wrapped.
+            // wrapped. UpdateInSideMail therefore checks for null before it deletes the old mail.
             String[] ReceiverList = item.ReciverTypeID.Split(',');
             int length = ReceiverList.Length;
             // The batch starts with the outbox row, which has an empty receiver, IsRead 1 and
@@ -322,12 +325,31 @@
             // returned ids are therefore new ones. Without an ID, this is a plain insert.
             if (item.ID.HasValue)
             {
+                // Without a recipient list the insert is certain to fail, so stop while the old
+                // mail still exists. An empty string is allowed, as it is in InsertInsideMail.
+                if (item.ReciverTypeID == null)
+                {
+                    throw new ProgramException(string.Format("Mail {0} was not changed: it has no recipient list.", item.ID.Value));
+                }
                 List<int> IdList = new List<int>();
                 IdList.Add(item.ID.Value);
                 DeleteInSideMail(IdList);
             }
-            // The out lists are discarded, because their values are already included in lstId.
-            lstId = InsertInsideMail(item, out Receiver, out ReceiveMailID);
+            try
+            {
+                // The out lists are discarded, because their values are already included in lstId.
+                lstId = InsertInsideMail(item, out Receiver, out ReceiveMailID);
+            }
+            catch (ProgramException ex)
+            {
+                // InsertInsideMail has already logged the cause. A plain insert has lost nothing,
+                // so its exception passes unchanged.
+                if (!item.ID.HasValue)
+                {
+                    throw;
+                }
+                throw new ProgramException(string.Format("Mail {0} was deleted, but its edited version was not fully saved: {1}", item.ID.Value, ex.Message));
+            }
             return lstId;
         }
         #endregion
@@ -405,6 +427,9 @@
         #region 将所有未发邮件发送
         public void UpdateDrafts(List<int> idLst)
         {
+            // Prefix for error messages; it stays empty until the first draft is tried.
+            string progress = string.Empty;
+            int sentCount = 0;
             try
             {
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_InsideEmailDraftSend"))
@@ -416,8 +441,10 @@
                     // processed and the rest are skipped. An empty list runs nothing.
                     foreach (var id in idLst)
                     {
+                        progress = string.Format("Draft {0} could not be sent ({1} of {2} sent before it): ", id, sentCount, idLst.Count);
                         DbInstance.SetParameterValue(dbCommand, "MailID", id);
                         DbInstance.ExecuteNonQuery(dbCommand);
+                        sentCount++;
                     }
                 }
             }
@@ -427,13 +454,13 @@
             }
             catch (DbException ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                Logger.Write(string.Format("{0}\r\n{1}{2}", UILang.Base.DATA_ACCESS_ERROR, progress, ex));
+                throw new ProgramException(progress + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}{2}", UILang.Base.UNKNOWN_ERROR, progress, ex));
+                throw new ProgramException(progress + ex.Message);
             }
         }
         #endregion
